The journal citation prints values that are not there. A reference with a number but no position reads "poz. 0", one without a year reads "z 0 r.", and an empty reference still yields a bracketed text full of zeros. These strings look like real citations, so they mislead readers of an act.

The citation should contain only what is known. If the short name is missing, use the full name; if the year is missing, use the year of the issue date. With neither number nor position, the text should be empty. Complete references must read exactly as they do now.

ToString starts with the bracket, ShortName, " z ", Year and " r. " in one expression, adds "Nr " and the number only when Number is non-zero, and then always adds "poz. " with Position. So exactly one of the parts is treated as optional. The others are printed whatever they hold, and for the integers an unset value is zero, which comes out as a plausible-looking but false figure.

The class itself already says that this is wrong. HasValue is true when either Position or Number is non-zero, so a reference with only a number counts as a real one. Yet for ShortName Dz.U., Year 2011, Number 2 and Position 0, the present text is "(Dz.U. z 2011 r. Nr 2, poz. 0)". There is no position zero to look up. With the new composition the same reference gives "(Dz.U. z 2011 r. Nr 2)", and the comma goes away together with the part it was separating.

The empty reference is the other extreme. With nothing set, the present code produces "( z 0 r. poz. 0)". HasValue is false there, so I let ToString follow it and return an empty string. The same applies when a name and year are known but neither number nor position is: a journal and a year alone do not point to any act, and using the existing property keeps one definition of what a usable reference is. I add that link to the comment on HasValue, since anyone who later loosens the property also changes the citation.

Two gaps can be filled rather than just skipped. The reference holds journal names, a short and a full one, and an issue date next to the year. When ShortName is blank, FullName identifies the same journal, only at greater length. When Year is zero and the date is set, the date's year is the sensible substitute. I compare the date with System.DateTime.MinValue, because an unset date would otherwise contribute year 1, which is no better than the zero I am removing. An explicit Year always wins, even if the date disagrees with it.

I keep these fallbacks in two private properties instead of filling ShortName and Year during import. Writing substituted values into the public properties would change what other code reads from them and would blur what the source element really contained. It would also miss instances whose properties are assigned directly. Choosing the value only when the citation is composed confines the effect to the text, which is the only thing that is wrong.

For the composition I considered more conditions around the existing string concatenation. That gets awkward quickly, because each part carries its own trailing space or comma, and every omitted part then needs its neighbour's separator corrected. Collecting the parts that exist and joining them avoids that. There are two levels: number and position are joined by a comma and a space, while name, year and that combined piece are joined by single spaces. The generic List needs one more using directive, and nothing outside the standard library comes in.

Complete references have to come out character for character as before. Dz.U., 2011, 2 and 14 give "(Dz.U. z 2011 r. Nr 2, poz. 14)" under both versions, and with Number 0 both give "(Dz.U. z 2011 r. poz. 14)". I keep the non-zero comparisons rather than switching to greater than zero, so a negative figure from bad input is still shown as it is today and not quietly hidden. A reference lacking both names now starts directly with "z 2011 r.", without the stray space after the bracket.

What a caller can notice is limited to incomplete references, but it is real: ToString can now return an empty string. Code that places the citation after a space probably ends up with a trailing space in that case, and it still has to be checked whether anything compares or stores the old zero-filled text. I also assume that a missing date attribute is imported as the minimum date; if that conversion picks another default, the year fallback needs the same check for it.

Tests should pin down the two complete forms first, since those must not move. Then come number without position, blank short name with a full name present, zero year with a date in 2011, zero year with no date, and Year and Date that disagree. The last group is the empty result: one instance with nothing set, and one with name and year but neither number nor position. For the fallback cases I would also assert that ShortName and Year themselves are unchanged after the call.

@@ -1,11 +1,12 @@
 /*
  * Holds the journal publication reference of a legal act: issue date, journal names, year, number,
  * position and a link. ImportPreviousVersionXml fills every property from attributes of one
- * element, and ToString turns them into a citation.
+ * element, and ToString builds a citation from the parts that are known.
  */
 namespace Legislator.Zipx.Package.Properties.MarkElements
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class MarkJournal : ZipxXmlBase
@@ -21,7 +22,7 @@
         public string Url { get; set; }
         /// <summary>
         /// True when either the position or the number is non-zero; the date, names and year do not
-        /// count.
+        /// count. ToString gives an empty string when this is false.
         /// </summary>
         public bool HasValue => this.Position != 0 || this.Number != 0;
 
@@ -49,6 +50,21 @@
         }
 
         #endregion
+        #region Citation parts
+
+        /// <summary>
+        /// The short name, or the full name when the short one is blank.
+        /// </summary>
+        private string CitedName =>
+            string.IsNullOrWhiteSpace(this.ShortName) ? this.FullName : this.ShortName;
+
+        /// <summary>
+        /// Year, or the year of the issue date when Year is zero. Zero when neither is known.
+        /// </summary>
+        private int CitedYear =>
+            this.Year == 0 && this.Date != System.DateTime.MinValue ? this.Date.Year : this.Year;
+
+        #endregion
         #region N
 
         /// <summary>
@@ -66,17 +82,38 @@
         public override string ToString()
         {
             // str = "(Dz.U. z 2011 r. Nr 2, poz. 14)"
-            var result = '(' + this.ShortName + " z " + this.Year + " r. ";
-            // A zero number is left out, so ShortName Dz.U., Year 2011, Number 0 and Position 14
-            // give (Dz.U. z 2011 r. poz. 14).
+            if (!this.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.CitedName))
+            {
+                parts.Add(this.CitedName);
+            }
+
+            if (this.CitedYear != 0)
+            {
+                parts.Add("z " + this.CitedYear + " r.");
+            }
+
+            // A zero number or position is left out, so ShortName Dz.U., Year 2011, Number 0 and
+            // Position 14 give (Dz.U. z 2011 r. poz. 14).
+            var places = new List<string>();
             if (this.Number != 0)
             {
-                result += "Nr " + this.Number + ", ";
+                places.Add("Nr " + this.Number);
             }
 
-            result += "poz. " + this.Position + ")";
+            if (this.Position != 0)
+            {
+                places.Add("poz. " + this.Position);
+            }
 
-            return result;
+            parts.Add(string.Join(", ", places));
+
+            return "(" + string.Join(" ", parts) + ")";
         }
 
         #endregion
